GetImage creates a bitmap the size of the DIP switch form and draws the form into it. If an exception strikes after the bitmap exists but before the method returns, nobody disposes the bitmap: the caller never receives it, and its memory stays held until the garbage collector finalizes it. Batch acquisition asks for such images, so failures can pile up while it runs. A bitmap that never reaches the caller should be released straight away, including when closing down the form is what fails. The original exception must still reach the caller, and successful calls must return the same picture, owned by the caller.

GetImage builds a MonitorDipSwitchForm in a using block, and once SetVisible has run for the board it creates a Bitmap of form.Width by form.Height, calls DrawToBitmap and returns the bitmap. The form is covered by the using block. The bitmap is covered by nothing: it is a plain local, and the only thing that ever makes someone responsible for it is the return statement, as the comment above that return says.

So there is a window between the constructor and the caller receiving the reference. DrawToBitmap sits in it, and it can throw, for instance when window handles or graphics resources run short. The end of the using block sits in it too, because the return value is evaluated first and the form is disposed afterwards; if that disposal throws, the caller gets the exception and the finished bitmap is lost. The downloader wraps the result of GetImage in its own using statement, which is right, but it only helps when a result arrives.

Take a form of 800 by 600. The two-argument Bitmap constructor uses 32 bits per pixel, so the pixels alone take 1,920,000 bytes of unmanaged memory. If DrawToBitmap throws under the present lines, the local goes out of scope with those bytes still allocated, and they come back only when the finalizer runs. The garbage collector sees little more than a small managed wrapper, so it has little reason to hurry. Under the new lines the same failure reaches a catch block that disposes the bitmap at once and rethrows. If nothing fails, both versions return an 800 by 600 bitmap that is alive and belongs to the caller.

A using statement around the bitmap is no answer, because it would dispose the picture on the successful path as well and hand back a dead object. A try and catch around DrawToBitmap alone, inside the form's using block, would handle a drawing failure but still miss an exception from disposing the form. The guard therefore has to enclose the whole life of the form, not just the drawing call.

I can get that without disturbing how the form is filled. The existing body becomes a private static method, DrawResultImage, and GetImage turns into a thin owner that calls it inside a try. The bitmap travels back through a ref parameter instead of a return value, and that choice matters: a return value is lost when the method throws, whereas an assignment through ref is visible to GetImage the moment it is made. The assignment comes before DrawToBitmap, so either later failure finds the reference already in place.

If the exception comes earlier, while the form is being constructed or filled, or out of the Bitmap constructor itself, the variable in GetImage is still null. The catch block has to check for that, or it would replace the real error with a NullReferenceException. A bare throw then passes on the same exception object, so whatever a caller catches today it still catches, with the same type and message. I don't swallow anything or return null, since the downloader passes the result straight into a using statement and probably expects a picture whenever no exception arrives.

The public signature of GetImage stays as it is, with the same two parameters and the Image return type, so the call in the downloader compiles unchanged. The comments need to follow the code: the remark about ownership belongs beside the return in GetImage, the one about the form's disposal stays with the using block, and the summary should state who disposes what on success and on failure.

A test should pin down both paths. On success the returned image must have the form's width and height and still be usable after GetImage has returned, which shows the catch block is not touching it. For failure, a model that makes filling the form throw should surface that very exception rather than a NullReferenceException. Forcing DrawToBitmap itself to fail is harder from outside, and checking the disposal there probably needs a seam that I don't want to add just for this.

@@ -1,7 +1,8 @@
 /*
  * Turns a monitored DIP switch result into outputs that need no open screen: a 0/1 model per knob
  * for DOAS boards, and a bitmap of this form filled with the result. Both read SwitchDispInfo and
- * SwitchValue, indexed by switch kind and knob number.
+ * SwitchValue, indexed by switch kind and knob number. Only a finished bitmap reaches the caller;
+ * one that is lost to an exception on the way is disposed here.
  */
 using System.Drawing;
 using System.Globalization;
@@ -38,9 +39,36 @@
         }
 
         /// <summary>
-        /// 監視結果をこの画面に表示した絵（モニタ完了時と同じ表示）
+        /// 監視結果をこの画面に表示した絵（モニタ完了時と同じ表示）。破棄は呼び出し側で行う。
+        /// 例外が発生した場合、作りかけの絵はここで破棄し、例外はそのまま呼び出し側に通知する
         /// </summary>
         public static Image GetImage(MonitorDipSwitchModel dipSwitch, UnitAttribute unitAttr)
+        {
+            // Stays null until DrawResultImage has created the bitmap, so an earlier failure
+            // leaves nothing to release.
+            Bitmap image = null;
+            try
+            {
+                DrawResultImage(dipSwitch, unitAttr, ref image);
+                // The caller owns the returned bitmap.
+                return image;
+            }
+            catch
+            {
+                // The caller never receives this bitmap, so nobody else can dispose it.
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 監視結果を画面に設定して絵に描く。絵は生成した時点でimageに設定するため、
+        /// その後に例外が発生しても呼び出し元で破棄できる
+        /// </summary>
+        private static void DrawResultImage(MonitorDipSwitchModel dipSwitch, UnitAttribute unitAttr, ref Bitmap image)
         {
             using (var form = new MonitorDipSwitchForm())
             {
@@ -60,11 +88,11 @@
                 // Visibility for the board is set before drawing, because DrawToBitmap draws the
                 // controls as they stand.
                 form.SetVisible(dipSwitch.Board);
-                var image = new Bitmap(form.Width, form.Height);
+                // Assigned before drawing, so that GetImage can release the bitmap if drawing or
+                // disposing the form throws.
+                image = new Bitmap(form.Width, form.Height);
                 form.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-                // The caller owns the returned bitmap; the form is disposed when the using block
-                // ends.
-                return image;
+                // The form is disposed when the using block ends; the bitmap outlives it.
             }
         }
     }
